The best-score and last-score flags are placed by comparing saved track distances with absolute world z positions, so whether they appear depends on where the spawner sits in the scene. When the spawner is at z 0 or below, the best flag never shows during a run. When it sits far ahead, the last flag never shows. On game over, the best flag can jump to the car even though no record was set. Every decision about a flag should be made in distances along the track from the spawner, as the saved marks are.

The saved marks are distances: `bestDistance` and `lastDistance` come from the track save, and the target comes from `quest.Progress.Max`. All of them count along z from the spawner. Turning a mark into a world position is done right by adding the spawner's z, both in `MoveFlag(float posZ)` and in the target case of `Update`. The flaw is in `MoveFlag(Vector3 pos)`. It decides whether a flag may move by comparing `bestDistance` with `newPos.z`, and `newPos.z` is an absolute world coordinate. One side of the comparison is a track distance and the other a scene coordinate, so the outcome depends on the spawner's z.

The same gate serves two callers with different needs. During the run, `Update` calls `MoveFlag(bestDistance)` or `MoveFlag(lastDistance)`. There `newPos.z` is the mark plus the spawner's z. For the best flag the test becomes `bestDistance < bestDistance + spawnerZ`, which holds only when the spawner's z is positive. For the last flag it becomes `bestDistance > lastDistance + spawnerZ`. On game over, `OnGameOver` passes the car's world position, and the same two tests compare the saved best with the car's world z.

Take a spawner at z 0 and a saved best of 500. Near distance 450 the best flag's test reads 500 < 500, which is false, so the flag is never placed during the run. Now take a spawner at z 1000, a best of 500 and a last of 300. The last flag's test reads 500 > 1300, also false, so that flag never appears either. If the car then stops at world z 1400, a run of 400, the best flag's game-over test reads 500 < 1400. That is true, so the best flag moves to the car although the run fell 100 short of the record. The last flag's test reads 500 > 1400, which is false, so the last flag does not mark where this run ended.

Read in track distances, the tests say something sensible. At game over, the best flag follows the car only on a new record. The nonzero check keeps it off tracks that have no saved best. The last flag follows the car only when the run ended short of the best, so the two flags do not land in the same spot. During the run those game-over tests make no sense applied to the flag's own mark: `bestDistance < bestDistance` can never be true. What the run-time placement needs is a check that there is a best at all, and for the last flag, that its mark is strictly short of the best so it does not sit on top of the best flag.

So I move the decision out of `MoveFlag(Vector3)` and into the two callers, each working in distances. `MoveFlag(Vector3)` becomes pure placement: shift 2 to the left, raise 10, then raycast down. In `Update`, the best case adds `bestDistance != 0` to its 50-unit window test. The last case adds `lastDistance < bestDistance`. `OnGameOver` computes the run's distance as the car's z minus the spawner's z and applies the record and short-of-record tests before moving the flag. The animation still plays whatever the outcome, as it does now.

I considered keeping the switch inside `MoveFlag(Vector3)` and only subtracting the spawner's z there. That would fix the game-over half, but the run-time calls would then test `bestDistance < bestDistance` and `bestDistance > lastDistance` through the same switch. The first is never true, so the best flag would vanish during every run. A single gate cannot serve both callers, because the questions differ. Splitting it also makes each caller's condition readable where the flag is moved.

For the run's distance at game over I use the car's z minus the spawner's z rather than `GameManager.Instance.distance`. It is the same quantity the flag's new position represents, and the arithmetic stays in floats, as the positions are. It is probably equal to the game's distance counter, but deriving it from the position guarantees the test describes the spot the flag actually goes to.

To keep the two directions of conversion from drifting apart again, I add two small private helpers: one turns a track distance into a world z and one does the reverse. `MoveFlag(float)` and the target case in `Update` already add the spawner's z by hand. They switch to the first helper, and `OnGameOver` uses the second. Nothing outside the class relies on these helpers, and no signature used elsewhere changes. The scene builder still sets `flagType` through the serialized field, and tests still find the target flag by name.

The target flag keeps its behaviour. It is never moved on game over, as before: the old switch had no case for it, and the new game-over switch has none either. During the run it is still placed through `RaycastAndSetPosition` directly, 100 units up, with the same world z. `MoveFlag(float)` is only ever reached for the best and last flags, so taking the gate out of `MoveFlag(Vector3)` cannot start moving the target flag.

Now the examples. With the spawner at z 0 and a best of 500, the best flag is placed near distance 450, because 500 is nonzero and within 50. With the spawner at z 1000, a best of 500 and a last of 300, the last flag is placed near distance 260, because 300 < 500. At game over with the car at world z 1400, the run is 400. The best flag stays put because 400 is not above 500, and the last flag moves to the car because 400 < 500. With a run of 620 against a best of 500, the best flag moves to the car and the last flag stays.

Edge cases. With no saved data, both marks are 0. The best flag is never placed, during the run or at game over. The last flag is not placed during the run, since 0 < 0 fails, and it does not move at game over, since no run distance can be below 0. That matches the current intent of hiding score flags on an unplayed track. When the last run set the record, so last equals best, the last flag stays hidden and the best flag marks the spot, as the strict comparison already intended. A run ending exactly on the best counts as neither a record nor short of it, so neither flag moves, as with the current strict comparisons.

The header comment describes game over as moving "the flag" to the car, which is no longer accurate per flag type, so I rewrite that sentence to state the record and short-of-record rules. The comment about the nonzero best moves along with its check into `Update` and `OnGameOver`. The remark that `MoveFlag(Vector3)` never moves the target flag goes away, because that overload no longer decides anything.

A test should put the spawner at z 0 and at a large positive z and check three things. First, that the best flag lands at the best mark plus the spawner's z once the run gets within 50 of it. Second, that the last flag lands at its own mark only when that mark is below the best. Third, that at game over the best flag moves only on a run beyond the best, and the last flag only on a run short of it, whatever the spawner's z.

@@ -3,8 +3,9 @@
  * distance quest's target. Saved distances come from the active track's save in OnEnable. Each
  * frame, a flag is moved only while the run's distance is within 50 of its mark. Distances count
  * along z from the spawner, so each flag's z is the mark plus the spawner's z, dropped onto the
- * ground by a downward raycast. On game over, the flag is moved to the car's position and its
- * animation plays.
+ * ground by a downward raycast. Every decision about whether a flag moves compares track
+ * distances, never world z. On game over, the best flag moves to the car only when the run beat
+ * the saved best, the last flag only when the run fell short of it, and the animation plays.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,7 +82,7 @@
                 {
                     var pos = carPos;
                     pos.x -= 2;
-                    pos.z = quest.Progress.Max + GameManager.Instance.Spawner.transform.position.z;
+                    pos.z = ToWorldZ(quest.Progress.Max);
                     // The flag starts 100 units up, within the 200-unit raycast below, so it can
                     // land on ground higher than the car.
                     pos.y += 100;
@@ -95,13 +96,17 @@
                 }
                 break;
             case FlagType.BestScore:
-                if(Mathf.Abs(bestDistance - GameManager.Instance.distance) < 50)
+                // Requiring a nonzero best keeps the flag from being placed on a track that has no
+                // saved best distance.
+                if(bestDistance != 0 && Mathf.Abs(bestDistance - GameManager.Instance.distance) < 50)
                 {
                     MoveFlag(bestDistance);
                 }
                 break;
             case FlagType.LastScore:
-                if(Mathf.Abs(lastDistance - GameManager.Instance.distance) < 50)
+                // A last distance that reached the best is left to the best flag, so the two flags
+                // never stand on the same mark.
+                if(lastDistance < bestDistance && Mathf.Abs(lastDistance - GameManager.Instance.distance) < 50)
                 {
                     MoveFlag(lastDistance);
                 }
@@ -117,37 +122,50 @@
 
     void OnGameOver(GameOverCasesEnum gameOverCase)
     {
-        MoveFlag(GameManager.Instance.Spawner.currentCar.transform.position);
+        var carPos = GameManager.Instance.Spawner.currentCar.transform.position;
+        // The run's final distance is measured along z from the spawner, like the saved marks,
+        // so it is compared with them instead of the car's world z.
+        var runDistance = ToTrackDistance(carPos.z);
+        switch (flagType) {
+            // A new record moves the best flag to the car. Requiring a nonzero best keeps the
+            // flag from being placed on a track that has no saved best distance.
+            case FlagType.BestScore:
+                if (bestDistance != 0 && runDistance > bestDistance)
+                {
+                    MoveFlag(carPos);
+                }
+                break;
+            // A run short of the best moves the last flag to the car; otherwise the best flag
+            // marks that spot.
+            case FlagType.LastScore:
+                if (runDistance < bestDistance)
+                {
+                    MoveFlag(carPos);
+                }
+                break;
+            // TargetDistance has no case here, so that flag is not moved on game over.
+        }
 
         if(animation != null) {
             animation.Play();
         }
     }
 
-    void MoveFlag(float posZ)
+    void MoveFlag(float distance)
     {
         var pos = GameManager.Instance.Spawner.currentCar.transform.position;
-        pos.z = posZ + GameManager.Instance.Spawner.transform.position.z;
+        pos.z = ToWorldZ(distance);
         MoveFlag(pos);
     }
 
     void MoveFlag(Vector3 pos)
     {
+        // Whether the flag should move is decided by the callers, in track distances. Here it is
+        // only shifted beside the given point, raised and dropped onto the ground.
         var newPos = pos;
         newPos.x -= 2;
         newPos.y += 10;
-        var condition = false;
-        switch (flagType) {
-            // Requiring a nonzero best keeps the flag from being placed on a track that has no
-            // saved best distance.
-            case FlagType.BestScore: condition = bestDistance < newPos.z && bestDistance != 0; break;
-            // TargetDistance has no case here, so this overload never moves that flag, including
-            // on game over.
-            case FlagType.LastScore: condition = bestDistance > newPos.z; break;
-        }
-        if (condition) {
-            RaycastAndSetPosition(newPos);
-        }
+        RaycastAndSetPosition(newPos);
     }
 
     void RaycastAndSetPosition(Vector3 pos)
@@ -160,4 +178,16 @@
 
         transform.position = pos;
     }
+
+    // Saved and quest distances count along z from the spawner; these convert between such a
+    // distance and a world z.
+    float ToWorldZ(float distance)
+    {
+        return distance + GameManager.Instance.Spawner.transform.position.z;
+    }
+
+    float ToTrackDistance(float worldZ)
+    {
+        return worldZ - GameManager.Instance.Spawner.transform.position.z;
+    }
 }
